Once the tutorial has started, Home2 offers no way to start the story over. The progress reset only runs while the tutorial stage is 0, and the story stages this scene reads are never cleared. Final, RematchIntro, CardGods, Date and the two menu wobble values keep their old values. Forcing the tutorial stage back to 0 from elsewhere is not enough. The same entry can start a date or rematch conversation next to the tutorial one, and the menu highlighting would not return after the tutorial.

Let a stored restart request (`RestartProgress` at 100, used once) give a clean fresh start on the next entry.

Today OnEnter works in three stages. First it picks at most one story conversation. The rematch intro needs Final at 6 with RematchIntro and CardGods at 0. Failing that, Date at 2 or 4 picks one of two date scenes. Second, if Tutorial is 0, it runs the long block that zeroes the loss counters, relocks rooms, clears visited marks, sets Tutorial to 1, wires the arrows with the tutorial flag, starts Tutorial1 and turns on the help entries. Third, it decides the menu state. At Tutorial 1 or below the menu buttons are turned off. Above that, MenuAttention is called from TutorialDeckWobble and TutorialMapWobble.

The reset block is labelled as resetting all progress, but it can only run once. Nothing in this scene ever sends the tutorial stage back to 0. There is also a deeper gap. Even if some other scene set Tutorial to 0, the block leaves alone every value this scene uses to pick story conversations, and it leaves the wobble values alone too. Take Date still at 2 and Tutorial forced to 0. The conversation check runs first and calls Converse("DateRockEnthusiast"). The tutorial block then calls Converse("Tutorial1") on the same entry. The wobble values would still be 100 from the first run. Once the tutorial passed stage 1, neither menu button would ask for attention. The new player would get none of the hints the first run gave.

What I want is a restart request that any conversation or other scene can leave in the shared Quest store, the same way everything else here talks to the rest of the game. I use a new key, RestartProgress, following the existing 0-as-off, 100-as-on habit. When Home2 is entered with it at 100, the scene clears the request and clears the story values it reads: Final, RematchIntro, CardGods and Date. It resets TutorialDeckWobble and TutorialMapWobble to 0 and drops Tutorial to 0. All of this happens before the conversation check, so the existing reset block then runs on that same entry.

I considered simply widening the tutorial condition to accept the restart request as well. That would rerun the reset block but still leave Final and Date in place. It would also still let the earlier conversation check fire with the old values, because that check comes before the tutorial block. Moving the whole reset block into its own method was another option. It would shift a long run of lines for no behavioural gain, since the block already does the right thing once Tutorial is 0. So I put only the new clearing in a small private method, RestartStory, placed next to Recede, and call it from one check at the top of OnEnter, right after the four Character calls. The reset block stays where it is and keeps doing the loss, unlock, visited and help work it already does.

Order inside the helper matters a little. The request key is cleared first, so the restart is used up even though the same entry then proceeds normally. Tutorial is set last and reads as the trigger for the block below. Only the exact value 100 counts as a request. Any other value, including 0 on a save that never heard of the key, leaves the entry exactly as it is today. This assumes the Quest store reads a missing key as 0, which the file's existing checks on keys like RematchIntro probably already rely on.

Example one: Tutorial 3, Date 2, both wobbles 100, RestartProgress 100. Under the present lines the scene starts DateRockEnthusiast and wires the arrows with false as the fourth argument. It reaches the MenuAttention chain with both wobbles at 100, so no menu call is made. Under the new lines the helper zeroes Date and the rest and sets Tutorial to 0. The conversation check finds nothing to play. The reset block runs, sets Tutorial to 1 and starts Tutorial1. The final check then sees Tutorial at 1 and calls MenuButtons(false, false). Later, once the tutorial moves past stage 1, both wobbles are 0 and MenuAttention(true, true) fires as on a first playthrough.

Example two: Tutorial 3, Final 6, RematchIntro 0, CardGods 0, RestartProgress 0. Nothing changes. The helper is not called, RematchIntro plays and the rest runs as now. A brand-new save with everything at 0 also behaves exactly as today, because the request is not set.

The helper only clears values this scene itself reads. Other scenes probably keep their own story stages in the store. Those stay untouched, as they do under today's reset block, and if a full game restart needs them cleared that still has to be checked scene by scene. The Help entries need no extra work, since the reset block already sets them all to 100.

Several comments need mending so they stay true. The class summary has to mention the restart request and say that the reset runs on a first entry or right after a restart. The comment above the conversation check should say that after a restart none of those conversations can play. The comment on the tutorial block should no longer call stage 0 only a first-entry state. The new method gets its own summary like Recede has.

A test should pin down a few cases. Entering with RestartProgress 100 and Date 2 starts only Tutorial1, and it leaves RestartProgress, Date, Final, RematchIntro, CardGods and both wobbles at 0, with Tutorial at 1. A second entry afterwards takes the else branch and plays no tutorial. RestartProgress at 0 or at some other value, such as 50, changes nothing about the current behaviour.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Sets up the second home scene on entry from values kept in the shared Quest store, where 0 and
 /// 100 mostly act as off and on. It passes null for all four character slots and may start one
-/// story conversation: the rematch intro or one of two date scenes. On the first entry, while the
-/// tutorial stage is still 0, it wipes saved battle losses, room unlocks and visited marks, then
-/// starts the tutorial. Last, it chooses whether to turn the menu buttons off or which ones to
+/// story conversation: the rematch intro or one of two date scenes. Before that, a restart request
+/// (RestartProgress at 100) is used up: it clears the story and menu wobble values and drops the
+/// tutorial stage back to 0. On the first entry, or right after such a restart, while the tutorial
+/// stage is 0, it wipes saved battle losses, room unlocks and visited marks, then starts the
+/// tutorial. Last, it chooses whether to turn the menu buttons off or which ones to
 /// highlight from the tutorial and wobble values. Both arrow setups wire only the back action, to
 /// Recede.
 /// </summary>
@@ -16,10 +18,17 @@
         Character(2, null);
         Character(3, null);
 
+        // A restart request is handled before anything reads the story values, so this same entry
+        // behaves like a fresh save. Only the value 100 counts as a request.
+        if(Quest["RestartProgress"] == 100)
+        {
+            RestartStory();
+        }
+
         // Checked in priority order, so the rematch intro wins over the date scenes. It needs the
         // final stage at 6, with both the rematch intro and card gods values still at 0. Date
         // stages 2 and 4 each pick a different date conversation; any other date value plays
-        // nothing here.
+        // nothing here. Right after a restart all these values are 0, so none of them plays.
         if(Quest["Final"] == 6 && Quest["RematchIntro"] == 0 && Quest["CardGods"] == 0)
         {
             Converse("RematchIntro");
@@ -33,8 +42,9 @@
             Converse("DateMultifariousMammal");
         }
 
-        // Tutorial stage 0 marks a fresh start, so every reset in this block runs only then. The
-        // block raises the stage to 1 further down, which makes later entries skip it entirely.
+        // Tutorial stage 0 marks a fresh start, either a new save or a restart request handled
+        // above, so every reset in this block runs only then. The block raises the stage to 1
+        // further down, which makes later entries skip it until another restart is requested.
         if(Quest["Tutorial"] == 0)
         {
             // WARNING: Reset all progress! //
@@ -187,4 +197,26 @@
     {
         Transfer("Home");
     }
+
+    /// <summary>
+    /// Uses up the restart request and clears every story value this scene reads, then drops the
+    /// tutorial stage back to 0 so the reset block in OnEnter runs again on this same entry.
+    /// </summary>
+    void RestartStory()
+    {
+        Quest["RestartProgress"] = 0;
+
+        // Story stages that pick a conversation on entry. With all of them at 0, neither the
+        // rematch intro nor a date conversation can start next to the tutorial one.
+        Quest["Final"] = 0;
+        Quest["RematchIntro"] = 0;
+        Quest["CardGods"] = 0;
+        Quest["Date"] = 0;
+
+        // Both wobbles go back to 0 so the menu buttons ask for attention again after the tutorial.
+        Quest["TutorialDeckWobble"] = 0;
+        Quest["TutorialMapWobble"] = 0;
+
+        Quest["Tutorial"] = 0;
+    }
 }
